A page banner can carry extra sections below its breadcrumb and heading, but only when it is built from sections alone. A banner built from a pipeline, change script or manual execution has no way to accept them, and neither does one written as a collection initializer. Pages must then build the banner first and reach into its inner control afterwards.

Let all three execution banners take extra sections, and let sections be listed in an initializer alongside crumbs and the title. A null section should be left out wherever sections are supplied, so optional ones can be written in place. Banners without extra sections must stay as they are.

The banner is made of one first section that holds the breadcrumb and the heading, and anything else is meant to come after it. Today the only entry point for that "anything else" is the constructor that takes a `params BannerSection[]` and hands the array to `this.Banner.Controls.Add`. The three execution constructors each take a single record and chain to the parameterless constructor, so a section has no route in through them.

The collection initializer has the same gap. `Add` has forms for a text with a link and for a text alone, and both deal in strings. A `BannerSection` inside the braces therefore does not compile, although the class is clearly written to be built that way and pages do build it like that, with entries such as an "Administration" crumb followed by the page title.

There is a way around this, because `Banner` is a public property: a page can store the banner in a variable and add to its inner controls in a later statement. That works, but it breaks up a page's control tree, which otherwise reads as one expression, and it ties the page to how the banner is put together inside. I want the class to own the appending.

The smallest design that covers both gaps is one more `Add` form that takes sections, with every constructor that accepts sections leading to it. The `params` constructor calls it, and the three execution constructors gain a trailing `params BannerSection[] sections` and chain to `this(sections)` in place of `this()`. That leaves a single place that decides how a section is appended.

I considered adding a second constructor for each execution type and leaving the present ones alone. That would double three constructors whose only difference is the tail. A trailing `params` parameter keeps existing source valid: `new BreadcrumbBanner(manualExecutionMessage)` still binds to the same constructor, now with an empty array. The class is internal, so changing the constructor signatures in the assembly is not a concern for outside binaries as long as everything is rebuilt together.

Optional sections deserve care, because an initializer has no room for an `if`. A page that shows a section only for some records would naturally write a conditional expression yielding either a section or null. At present the `params` constructor passes a null entry straight on to the control collection, which probably rejects it or fails later at render time. I filter nulls out with `Where` and `ToArray`, which needs `System.Linq`. This also applies to the existing `params` constructor, and it is the one behaviour there that differs for a caller who passes a null entry. Nobody could sensibly depend on the old handling.

After filtering, the array can be empty, and with the execution constructors that is now the ordinary case. I call `this.Banner.Controls.Add` only when something is left. A plain execution banner then never touches the collection a second time, just as now, and I do not have to rely on what the collection does with an empty array. When there is something to add, the call receives a `BannerSection[]`, exactly the static type it receives today, so it binds to the same method.

Take a change script execution whose `Execution_Id` is 42. Under the present lines, `new BreadcrumbBanner(exec)` yields one section with the application and "Change Scripts" crumbs and the heading "Execution #42", while `new BreadcrumbBanner(exec, details)` does not compile. Under the new lines the first expression gives the same single section, and the second gives two: the breadcrumb and heading first, then `details`. If `details` is null at run time, the filtered array has length 0 and the result is again the single section.

For the initializer, take a crumb, the title "Updates" and one section. Today the section entry is a compile error. With the new form, the crumb goes to the breadcrumb, "Updates" becomes the heading and the section is appended after both. Writing the section before the title changes nothing on the page, because the text forms always act on the breadcrumb and heading that already sit in the first section. Among the sections themselves, order does count: those given to the constructor come first, then those in the braces, in the order written.

Overload resolution is the main compatibility risk, so I check it explicitly. A call with a string argument cannot match the section form, since a string is not expected to convert to `BannerSection`. `this.Add(text, null)` still picks the two-string form because its first argument is a string, and callers that pass a conditional url pass an expression of type string. Only a bare `Add(null)` or `Add(null, null)` would become ambiguous, and neither has a useful meaning for a heading. A null array, as opposed to a null entry, makes `Where` throw, which is reasonable for a plain misuse.

Some comments have to move along with the behaviour. The note in the parameterless constructor explains the rendering order only in terms of the `params` constructor, and sections now arrive by more routes. The description at the top says that each `Add` call deals with text, which stops being true. Both need to say what holds now, including that null sections are left out.

Tests should pin down the order and the count. Each execution constructor with no sections leaves the inner banner with one section, and with two sections it leaves three in the given order. A null between two real sections disappears without disturbing its neighbours, both through a constructor and through an initializer. One more case should add a section before the title text and confirm that the title still lands in the heading of the first section.

@@ -1,12 +1,14 @@
 /*
  * Holds a page banner made of a breadcrumb trail and an H1 heading inside a first banner section,
- * with any extra sections appended after it. Each Add call sends text that has a link to the
- * breadcrumb and text without a link to the heading. The execution constructors therefore build a
- * trail of links and end with one unlinked entry that becomes the title. Like
- * ApplicationNavigationBanner, it writes only its children and implements IEnumerable so Add works
- * in collection initializers.
+ * with any extra sections appended after it. Adding text sends text that has a link to the
+ * breadcrumb and text without a link to the heading, while adding a section appends it below both.
+ * The execution constructors build a trail of links, end with one unlinked entry that becomes the
+ * title, and accept extra sections for the page to show underneath. Null sections are left out, so
+ * a page can write an optional section in place. Like ApplicationNavigationBanner, it writes only
+ * its children and implements IEnumerable so Add works in collection initializers.
  */
 using System.Collections;
+using System.Linq;
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Web.WebApplication.Pages;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Administration;
@@ -31,17 +33,26 @@
             this.Heading = new H1();
             this.Breadcrumb = new Breadcrumb();
             // The breadcrumb and heading share the first section, so they render ahead of any
-            // sections passed to the params constructor.
+            // sections passed to a constructor or added later.
             this.Banner = new Banner(new BannerSection(this.Breadcrumb, this.Heading));
 
             this.Controls.Add(this.Banner);
         }
+        /// <summary>
+        /// Starts with an empty breadcrumb and heading, followed by the given sections.
+        /// Null entries are skipped.
+        /// </summary>
         public BreadcrumbBanner(params BannerSection[] sections)
             : this()
         {
-            this.Banner.Controls.Add(sections);
+            this.Add(sections);
         }
-        public BreadcrumbBanner(PipelineStageTargetExecutions_Extended exec) : this()
+        /// <summary>
+        /// Builds the trail and title for a pipeline execution, followed by any extra sections.
+        /// Null entries are skipped.
+        /// </summary>
+        public BreadcrumbBanner(PipelineStageTargetExecutions_Extended exec, params BannerSection[] sections)
+            : this(sections)
         {
             // The application crumb is skipped when the execution has no application, but the
             // release and build crumbs are still added.
@@ -55,7 +66,12 @@
             // With no href, the ISO 8601 creation time becomes the heading rather than a crumb.
             this.Add(WUtil.FormatUtcDateTime(exec.CreatedOn_Date, DateTimeFormat.ISO8601));
         }
-        public BreadcrumbBanner(DatabaseChangeScriptExecutions_Extended exec) : this()
+        /// <summary>
+        /// Builds the trail and title for a change script execution, followed by any extra sections.
+        /// Null entries are skipped.
+        /// </summary>
+        public BreadcrumbBanner(DatabaseChangeScriptExecutions_Extended exec, params BannerSection[] sections)
+            : this(sections)
         {
             this.Add(exec.Application_Name, ApplicationOverviewPage.BuildUrl(exec.Application_Id));
             this.Add("Change Scripts", ChangeScriptsOverviewPage.BuildUrl(exec.Application_Id));
@@ -63,7 +79,12 @@
             // example, "Execution #42".
             this.Add("Execution #" + exec.Execution_Id);
         }
-        public BreadcrumbBanner(ManualExecutions_Extended exec) : this()
+        /// <summary>
+        /// Builds the trail and title for a manual execution, followed by any extra sections.
+        /// Null entries are skipped.
+        /// </summary>
+        public BreadcrumbBanner(ManualExecutions_Extended exec, params BannerSection[] sections)
+            : this(sections)
         {
             this.Add("Administration", AdministrationOverviewPage.BuildUrl());
             this.Add("Executions", ExecutionsOverviewPage.BuildUrl(null));
@@ -89,6 +110,22 @@
         {
             this.Add(text, null);
         }
+        /// <summary>
+        /// Appends sections after the one that holds the breadcrumb and heading, and after any
+        /// sections already added. Text added later still goes to the breadcrumb or heading.
+        /// </summary>
+        /// <remarks>
+        /// Null entries are skipped, so a collection initializer can hold a conditional expression
+        /// that yields a section only when there is something to show.
+        /// </remarks>
+        public void Add(params BannerSection[] sections)
+        {
+            var present = sections.Where(s => s != null).ToArray();
+
+            // Most banners have no extra sections, in which case the banner is left untouched.
+            if (present.Length > 0)
+                this.Banner.Controls.Add(present);
+        }
 
         public Banner Banner { get; }
         public Breadcrumb Breadcrumb { get; }
